The shared-rule tests check only one side of several rules. The honorific is tried for a man only. The closed SMS window is tried only at a time after it ends, so a window whose opening time is ignored would go unnoticed, and nothing shows that a window covering the current time counts as open. The round schedule is tried with a single auto_time, and nobody checks that stopping ends it. Please cover both sides of each of these rules, and a template without labels, while keeping every present check and leaving the shared database usable.

These tests pin rules that the message jobs share, and each rule touched here has more than one side. The template test seeds a member, sets vip_sex to 男 and expects 先生 after the name. The window test closes sending with "00:00/00:00:01". The schedule test sets auto_time to "7". Each is a sound case, but each stops at the first example that works, and a rule broken on its other side would still pass.

The window is the clearest gap. With "00:00/00:00:01" a run at 15:00 lies after the end, so the answer is false because of the closing bound alone. If isSendTime compared only the end and forgot the start, the present test would still see false. The missing case is a window that has not opened yet. With "23:59:58/23:59:59" the same run at 15:00 lies before the start, and only a check of the opening bound can give false.

I turn that test into a theory with both windows instead of writing a second copy. The body is the same in both cases: one member, one pending 'D' notice, the low-balance job, then isSendTime and the send_flag of the row. Only the card, the name, the mobile and the window differ, so these become parameters and the expectations stay as they are, with the flag still "0" afterwards.

Each case gets a card of its own. The collection works on one database, and db.Member probably inserts a row, so seeding T002 twice could hit a duplicate key, and a second pending notice for the same card would make the first row of the query ambiguous. T822 with its own mobile avoids both. The query on mess_t_vip_message then has to take the card from the parameter; otherwise the second case would read the first case's notice and prove nothing.

A closed window alone is still half of the rule. An isSendTime that always answered false would satisfy both cases above. So I add a test in which one product object first sees the narrow window and then the whole day. It expects false after the first load of the settings and true after the second, which also pins that the window follows the setting instead of being kept from the first load.

For that test I use mode "0", since the window concerns SMS, and I call GetMessageInfo before each question and expect it to succeed. I take it that this call refreshes the window along with the other settings; if isSendTime reads the setting by itself, the test holds just as well. I do not run the job in the open window, because what it writes to send_flag after a real send would be a guess here, and the open answer of isSendTime is enough for the rule.

The setting has to go back whatever happens. In the new test the whole-day value is written in the finally block, and the second half of the test then relies on that same value. A failure in the first half therefore still leaves the database able to send, and no second cleanup is needed. The existing window test keeps its own finally block.

Both closed windows lie within a second or two of midnight, so a run exactly there could fail. The present test already accepts that for its own window, and the new case adds a similarly small slice at the end of the day. A window computed from the current time would avoid it, but it would have to handle the turn of the day itself, which is more trouble than the risk deserves. The opening time carries seconds in the new case; the closing time already does in the present one, so I expect both to be read the same way.

For the template, the fallback text 女士/先生 names both honorifics, and only one of them is ever expected on its own. With vip_sex set to 女, the template "#cust#sex，卡号#card_id" should give the name, then 女士, then the card number. Today nothing would notice if every member with a sex value were called 先生. The two cases share a body, with the expected text put together from the name, the honorific and the card.

The check for NOCARD does not depend on either member, so repeating it for both sexes would be noise. I give it a test of its own with the same template, the same arguments and the same expected "女士/先生您好". Beside it I place a text that holds no label at all, "今日全场八折", and expect it back unchanged. A shop can well write a plain announcement, and replacing labels must not disturb one even when no member is found.

For the schedule, auto_time "7" gives 420000 today. I run the test with 1, 7 and 30 minutes, which should give 60000, 420000 and 1800000. One minute is the same value the _myJugleTimer uses, and 30 is longer than the 15 minutes of _lsMarkTimer, so the three values cover a main round that equals, lies between and exceeds the fixed timers. A main interval capped at the longer fixed one, for instance, would pass with 7 and fail with 30.

The two fixed intervals stay asserted in every case. That makes the comment stronger: they are meant to stay at one minute and fifteen minutes whatever auto_time says, and only runs with several values can show it. The comment has to lose its single worked product of 7 and say this instead. The setting is written as text, so the number of minutes is turned into a string for db.Setting and stays a number in the expected interval.

The schedule test already calls Stop in its cleanup, but only to be tidy, and never looks at the result. A main timer that kept running after Stop would go on sending rounds for a service that believes it is stopped. I ask for _myTimer.Enabled to be false after the finally block, so Stop runs exactly once, auto_time is already back at 1, and a failed check there leaves nothing behind. This assumes Stop keeps the timer object in its field, which is probable but still has to be checked.

No product code changes, and nothing that is checked today is loosened: the male honorific, the early window and the seven-minute round all remain as cases with their present values. What grows is the number of ways a broken rule can show itself. If one of the new cases fails, the first thing to look at is whether the rule itself is one-sided, before doubting the expectation.

@@ -26,21 +26,32 @@
             this.db = db;
         }
 
-        [Fact]
-        public void Template_FillsMemberLabels()
+        [Theory]
+        [InlineData("T001", "许八", "13800000131", "男", "先生")]
+        [InlineData("T811", "会员甲", "13800000811", "女", "女士")]
+        public void Template_FillsMemberLabels(string card, string name, string mobile, string sex, string honorific)
         {
-            db.Member("T001", "许八", "13800000131");
+            db.Member(card, name, mobile);
             // Gives the member a sex value, so #sex has something to turn into the honorific.
-            db.Exec("update t_rm_vip_info set vip_sex='男' where card_id='T001'");
+            db.Exec("update t_rm_vip_info set vip_sex='" + sex + "' where card_id='" + card + "'");
             ProductEshop5 shop = db.Start(p => new ProductEshop5(p), "eShop5", "1");
 
             // #cust is replaced by the member's name, #sex by the honorific taken from vip_sex and
             // #card_id by the card number; the member is found by the card id and mobile passed
             // in.
-            Assert.Equal("许八先生，卡号T001", shop.DataBll.SetParamtes("#cust#sex，卡号#card_id", "13800000131", "", "T001", 0));
+            Assert.Equal(name + honorific + "，卡号" + card, shop.DataBll.SetParamtes("#cust#sex，卡号#card_id", mobile, "", card, 0));
+        }
+
+        [Fact]
+        public void Template_WithoutMemberStaysReadable()
+        {
+            ProductEshop5 shop = db.Start(p => new ProductEshop5(p), "eShop5", "1");
+
             // Card NOCARD has no member row, so #sex falls back to the text that covers both
             // sexes.
             Assert.Equal("女士/先生您好", shop.DataBll.SetParamtes("#sex您好", "", "", "NOCARD", 0));
+            // A text without any label has nothing to replace and comes back as it was written.
+            Assert.Equal("今日全场八折", shop.DataBll.SetParamtes("今日全场八折", "", "", "NOCARD", 0));
         }
 
         [Fact]
@@ -54,18 +65,21 @@
             Assert.StartsWith("邹九，", shop.DataBll.SetParamtes("#cust，您的次卡#plus_name", "13800000802", "", "T801", 0));
         }
 
-        [Fact]
-        public void SendWindow_JobOutsideTodaysSmsWindowLeavesNoticeWaiting()
+        [Theory]
+        [InlineData("T002", "韩九", "13800000132", "00:00/00:00:01")]
+        [InlineData("T822", "会员乙", "13800000822", "23:59:58/23:59:59")]
+        public void SendWindow_JobOutsideTodaysSmsWindowLeavesNoticeWaiting(string card, string name, string mobile, string window)
         {
-            db.Member("T002", "韩九", "13800000132", "openid-T002");
-            // One pending low-balance notice ('D') waits for T002.
-            db.Pending("T002", "D");
+            db.Member(card, name, mobile, "openid-" + card);
+            // One pending low-balance notice ('D') waits for the card of this case.
+            db.Pending(card, "D");
             // The card_little setting holds three '/'-separated parts: a flag, the number 50 and
             // the message template.
             db.Setting("card_little", "1/50/#cust，余额不足");
-            // An SMS window from 00:00 to 00:00:01, so a run at almost any time of day falls
-            // outside it.
-            db.Setting("saleSMS_sendTitem", "00:00/00:00:01");
+            // The first SMS window closes right after midnight and the second opens right before
+            // it, so a run at almost any time of day falls after the end of the one and before
+            // the start of the other.
+            db.Setting("saleSMS_sendTitem", window);
             try
             {
                 ProductEshop5 shop = db.Start(p => new ProductEshop5(p), "eShop5", "2", true);
@@ -75,7 +89,7 @@
                 Assert.False(shop.isSendTime());
                 // Outside the window the job must leave the notice unsent, with send_flag still
                 // '0'.
-                Assert.Equal("0", db.Query("select send_flag from mess_t_vip_message where card_id='T002'").Rows[0][0]);
+                Assert.Equal("0", db.Query("select send_flag from mess_t_vip_message where card_id='" + card + "'").Rows[0][0]);
             }
             finally
             {
@@ -83,6 +97,27 @@
                 // can send.
                 db.Setting("saleSMS_sendTitem", "00:00/23:59:59");
             }
+        }
+
+        [Fact]
+        public void SendWindow_FollowsTheSettingWhenItIsLoadedAgain()
+        {
+            ProductEshop5 shop = db.Start(p => new ProductEshop5(p), "eShop5", "0");
+            db.Setting("saleSMS_sendTitem", "00:00/00:00:01");
+            try
+            {
+                Assert.True(shop.GetMessageInfo());
+                Assert.False(shop.isSendTime());
+            }
+            finally
+            {
+                // Restores the whole-day window for the later tests; the asserts below use it too.
+                db.Setting("saleSMS_sendTitem", "00:00/23:59:59");
+            }
+
+            // The same product object must see the window open once the settings are loaded again.
+            Assert.True(shop.GetMessageInfo());
+            Assert.True(shop.isSendTime());
         }
 
         [Fact]
@@ -126,19 +161,23 @@
             Assert.Equal(before, db.Query("select flow_id from mess_t_vip_message").Rows.Count);
         }
 
-        [Fact]
-        public void Schedule_MainRoundRunsEveryAutoTimeMinutes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(30)]
+        public void Schedule_MainRoundRunsEveryAutoTimeMinutes(int minutes)
         {
-            db.Setting("auto_time", "7");
+            db.Setting("auto_time", minutes.ToString());
             ProductEshop5 shop = db.Start(p => new ProductEshop5(p), "eShop5", "1");
             try
             {
                 shop.Start();
 
                 Assert.True(shop._myTimer.Enabled);
-                // The main timer's interval is auto_time in milliseconds, 7 × 60000 = 420000; the
-                // two other timers stay fixed at one minute and at 15 minutes.
-                Assert.Equal(7 * 60000, shop._myTimer.Interval);
+                // The main timer's interval is auto_time in milliseconds, so 7 gives 420000; the
+                // two other timers stay fixed at one minute and at 15 minutes, whether auto_time
+                // is shorter or longer than that.
+                Assert.Equal(minutes * 60000, shop._myTimer.Interval);
                 Assert.Equal(60000, shop._myJugleTimer.Interval);
                 Assert.Equal(15 * 60000, shop._lsMarkTimer.Interval);
             }
@@ -148,6 +187,9 @@
                 shop.Stop();
                 db.Setting("auto_time", "1");
             }
+
+            // After Stop no further main round may come due.
+            Assert.False(shop._myTimer.Enabled);
         }
     }
 }
